The floating-point range checks in ArgumentAid let NaN through. Every comparison with NaN is false, so a NaN value passes as "in range". A NaN lower or upper limit quietly turns the check off for every value. A hue or brightness that comes out of a 0/0 calculation therefore reaches the colour code unchallenged. NaN values and NaN limits should be rejected with clear messages.

There is also no range check for double, and no way to assert that a value is simply finite. Callers have to widen or narrow their values, or write the checks by hand.

The float overload of AssertNotOutOfRange is two comparisons: `value < min` throws the "cannot be less than" error and `value > max` throws the "cannot be greater than" error. That is correct for ordinary numbers and for infinities. It is wrong for NaN, because IEEE comparisons involving NaN are always false. With `value` equal to float.NaN and limits 0 and 1, neither condition holds and the method returns normally. The assertion that exists to guarantee a value sits inside [min, max] accepts the one float value that sits inside no interval at all.

The limits have the same problem from the other side. If `min` is NaN, `value < min` is false for every value, so the lower bound vanishes. A NaN `max` removes the upper bound. Neither case produces any signal. The limits usually come from constants, but a computed limit that went NaN would silently turn the guard into a no-op.

This matters because the colour helpers rely on this overload for hue, saturation and brightness with limits such as 0f to 360f and 0f to 1f. Those values are typically the result of divisions during colour-space conversion, where a 0/0 is easy to hit for a grey colour. Today such a NaN passes validation and fails later, far from where it was produced.

For the value I want the same exception type the overload already documents and throws, ArgumentOutOfRangeException, with `name` as the parameter name and the offending value as ActualValue. The message should say plainly that the value is not a number, in the same "{0} ({1}) ..." shape as the existing messages. A caller catching ArgumentOutOfRangeException around these checks keeps working, and now also catches the NaN case.

For a NaN limit the situation is different: the caller's own arguments to the assertion are broken, not the value under test. I will throw a plain ArgumentException whose ParamName is "min" or "max" and whose message names the value being tested, for example "The lower limit for hue is not a number." I check the limits before the value. When both are NaN, the more fundamental mistake gets reported first, and a valid value is never blamed for a broken limit.

I am deliberately not adding a check for `min > max`. The int overload's comment states that in that case every value is rejected. The float overload behaves the same way today, and callers may depend on getting an ArgumentOutOfRangeException there. Turning that into a different exception type is a separate decision. NaN is different because it currently causes acceptance, not rejection, which is the actual hole.

Infinite limits stay legal. Passing float.NegativeInfinity as `min` is a reasonable way to say "no lower bound", and the comparisons handle it correctly. An infinite value with finite limits is already rejected by the existing comparisons: positive infinity is greater than any finite max, and negative infinity is less than any finite min. So only NaN needs special treatment inside the range check.

Callers sometimes want only "this is a real number", with no meaningful bounds. They could write AssertNotOutOfRange(x, float.NegativeInfinity, float.PositiveInfinity, ...), but that still admits infinities and reads badly. A small AssertIsFinite assertion, for float and for double, rejects both NaN and the infinities in one check. It throws ArgumentOutOfRangeException carrying the value, with the message "{0} ({1}) is not a finite number." This sits naturally beside the other value-shape assertions, AssertIsNumeric and AssertIsInteger, so I place it just before AssertIsTypeOf.

The double overloads are the other gap. At present a caller holding a double must cast down to float, losing precision, or skip validation. I add AssertNotOutOfRange(double, double, double, string) and a three-argument double form mirroring the float one, which reports the parameter as "value". They use exactly the same rules: NaN limits are rejected as ArgumentException on "min" or "max", a NaN value is rejected as ArgumentOutOfRangeException, and both bounds are inclusive.

I considered making the float overload cast to double and delegate, so the logic lives in one place. I am rejecting that because it changes observable results. ActualValue would become a boxed double instead of a boxed float, and the formatted message would show the widened value: 0.1f prints with extra digits such as 0.100000001490116 instead of 0.1. Existing messages must stay the same, so the float and double bodies are written out separately. The duplication is small.

Overload resolution needs care, because adding a double overload next to float and int ones can change which method existing calls bind to. For a call with float arguments the float overload is an exact match. For a float value with int literal limits, such as the brightness check written with 0 and 1, float is still chosen over double, because float converts implicitly to double and not the reverse, which makes float the better conversion target. An all-int call such as the alpha check with 0 and 255 still binds to the int overload. A shared helper that forwards its arguments probably passes int or float today, since a double call would not have compiled before; either way it binds as before. I avoid adding a decimal overload for this reason. A long argument would then be ambiguous between float and decimal, neither of which converts implicitly to the other.

Two examples. AssertNotOutOfRange(float.NaN, 0f, 360f, "hue") returns normally today. After the change it throws ArgumentOutOfRangeException with ParamName "hue" and the message "hue (NaN) is not a number.", where the NaN symbol follows the current culture's formatting. AssertNotOutOfRange(0.5f, float.NaN, 1f, "saturation") also returns today. Afterwards it throws ArgumentException with ParamName "min" and the message "The lower limit for saturation is not a number.". Meanwhile AssertNotOutOfRange(1f, 0f, 1f, "brightness") still passes, and AssertNotOutOfRange(1.5f, 0f, 1f, "brightness") still throws "brightness (1.5) cannot be greater than 1.".

The documentation has to follow. The float overloads' exception tags gain "or is not a number" for the value and an ArgumentException entry for NaN limits. A short comment in the float body explains why the NaN checks exist, so nobody removes them as redundant. The three-argument overloads keep their existing comment that errors are reported under "value", which remains true.

Tests should pin down several things. NaN values are rejected by both the float and double range checks, with the tested name as ParamName. A NaN min reports "min" and a NaN max reports "max". When both the limits and the value are NaN, the limit error wins. Inclusive bounds still pass. Infinite limits act as open bounds, while infinite values outside finite limits are still rejected through the existing less-than and greater-than paths. AssertIsFinite accepts ordinary values, including zero and negative zero, and rejects NaN and both infinities. A test should also confirm that the float overload's ActualValue is still a float, so an accidental delegation to double is caught.

@@ -82,6 +82,30 @@
 		}
 
 		/// <summary>
+		/// Ensures that a value is a finite number.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <param name="name">The name of the value being tested.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is NaN or infinite.</exception>
+		public static void AssertIsFinite(float value, string name) {
+			if (float.IsNaN(value) || float.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException(name, value, string.Format("{0} ({1}) is not a finite number.", name, value));
+			}
+		}
+
+		/// <summary>
+		/// Ensures that a value is a finite number.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <param name="name">The name of the value being tested.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is NaN or infinite.</exception>
+		public static void AssertIsFinite(double value, string name) {
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException(name, value, string.Format("{0} ({1}) is not a finite number.", name, value));
+			}
+		}
+
+		/// <summary>
 		/// Ensures that the <paramref name="value"/> is the <paramref name="type"/> or can be converted to the <paramref name="type"/>.
 		/// </summary>
 		/// <param name="type">The <see cref="Type"/> that is expected.</param>
@@ -147,8 +171,24 @@
 		/// <param name="min">The lower limit.</param>
 		/// <param name="max">The upper limit.</param>
 		/// <param name="name">The name of the value being tested.</param>
-		/// <exception cref="ArgumentOutOfRangeException">The <paramref name="value"/> is out of range.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The <paramref name="value"/> is out of range or is not a number.</exception>
+		/// <exception cref="ArgumentException"><paramref name="min"/> or <paramref name="max"/> is not a number.</exception>
 		public static void AssertNotOutOfRange(float value, float min, float max, string name) {
+
+			// Every comparison with NaN is false, so a NaN value or limit would slip past the
+			// checks below. Limits are validated first, then the value itself. Both limits are
+			// inclusive; infinite limits are allowed and act as open bounds.
+			if (float.IsNaN(min)) {
+				throw new ArgumentException(string.Format("The lower limit for {0} is not a number.", name), "min");
+			}
+
+			if (float.IsNaN(max)) {
+				throw new ArgumentException(string.Format("The upper limit for {0} is not a number.", name), "max");
+			}
+
+			if (float.IsNaN(value)) {
+				throw new ArgumentOutOfRangeException(name, value, string.Format("{0} ({1}) is not a number.", name, value));
+			}
 
 			if (value < min) {
 				throw new ArgumentOutOfRangeException(name, value, string.Format("{0} ({1}) cannot be less than {2}.", name, value, min));
@@ -166,10 +206,60 @@
 		/// <param name="value">The value to test.</param>
 		/// <param name="min">The lower limit.</param>
 		/// <param name="max">The upper limit.</param>
-		/// <exception cref="ArgumentOutOfRangeException">The <paramref name="value"/> is out of range.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The <paramref name="value"/> is out of range or is not a number.</exception>
+		/// <exception cref="ArgumentException"><paramref name="min"/> or <paramref name="max"/> is not a number.</exception>
 		public static void AssertNotOutOfRange(float value, float min, float max) {
 			// Errors from this overload report the parameter as "value".
 			AssertNotOutOfRange(value, min, max, "value");
 		}
+
+
+		/// <summary>
+		/// Ensures that a value is within the upper and lower limit.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <param name="min">The lower limit.</param>
+		/// <param name="max">The upper limit.</param>
+		/// <param name="name">The name of the value being tested.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The <paramref name="value"/> is out of range or is not a number.</exception>
+		/// <exception cref="ArgumentException"><paramref name="min"/> or <paramref name="max"/> is not a number.</exception>
+		public static void AssertNotOutOfRange(double value, double min, double max, string name) {
+
+			// Same rules as the float overload: NaN limits and NaN values are rejected, both
+			// limits are inclusive and infinite limits act as open bounds.
+			if (double.IsNaN(min)) {
+				throw new ArgumentException(string.Format("The lower limit for {0} is not a number.", name), "min");
+			}
+
+			if (double.IsNaN(max)) {
+				throw new ArgumentException(string.Format("The upper limit for {0} is not a number.", name), "max");
+			}
+
+			if (double.IsNaN(value)) {
+				throw new ArgumentOutOfRangeException(name, value, string.Format("{0} ({1}) is not a number.", name, value));
+			}
+
+			if (value < min) {
+				throw new ArgumentOutOfRangeException(name, value, string.Format("{0} ({1}) cannot be less than {2}.", name, value, min));
+			}
+
+			if (value > max) {
+				throw new ArgumentOutOfRangeException(name, value, string.Format("{0} ({1}) cannot be greater than {2}.", name, value, max));
+			}
+		}
+
+
+		/// <summary>
+		/// Ensures that a value is within the upper and lower limit.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <param name="min">The lower limit.</param>
+		/// <param name="max">The upper limit.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The <paramref name="value"/> is out of range or is not a number.</exception>
+		/// <exception cref="ArgumentException"><paramref name="min"/> or <paramref name="max"/> is not a number.</exception>
+		public static void AssertNotOutOfRange(double value, double min, double max) {
+			// Errors from this overload report the parameter as "value".
+			AssertNotOutOfRange(value, min, max, "value");
+		}
 	}
 }
